When a picture is completed, its lines should sweep one by one to the final colour, but this sweep is unreliable. Only the most recently drawn line's flash is remembered. A line drawn just before it can still be fading back to the original colour when the sweep reaches it, and that fade can win, leaving it unfinished. Separately, if a connection in the order has no matching line object, the sweep stops there for good. Every line should end on the final colour, and one missing line should not block the rest.

The class colours lines in two situations. AnimateLine flashes a freshly drawn line to fadeToColor over fadeAnimLen and then hands off to FadeBack, which tweens it back to origonal. AnimateList sweeps a completed picture: each call picks the next connection through the id cursor, looks up its GameObject in lst and tweens it to FinalCol over aniLen / order.Count. The completion of that tween starts the next call.

The clash between the two is guarded by a single LTDescr tween and a single int tweenId. AnimateLine sets both, and FadeBack overwrites tween with the fade-back tween. When the sweep reaches a line, it cancels tween only if geo.GetInstanceID() equals tweenId. So only the last line drawn is protected. From the caller's side, the sweep starts 0.5 seconds after the picture completes, with aniLen 1.5. A line's flash and fade back together take 2 × fadeAnimLen, which is 1 second with the default of 0.5. Any line drawn within roughly the last second, other than the very last one, can still be flashing or fading when the sweep reaches it.

Take two lines B and C drawn in quick succession before completion, with five connections in order. Today tweenId holds C's instance id, so B's running fade-back tween is never cancelled. B then has two colour tweens going at once: FinalCol over 0.3 seconds and origonal over whatever is left of its fade. Whichever one LeanTween updates last sets the colour, and B can end up on origonal. Under the new code, the sweep cancels B's fade back just as it cancels C's, and B ends on FinalCol.

I am replacing the single pair of fields with a dictionary from a line's instance id to the LeanTween id of whatever flash tween that line is currently running. AnimateLine records the flash-to tween. FadeBack overwrites the entry with the fade-back tween's id. When the fade back completes, it removes its own entry, but only if the stored id still matches. That check matters if the same line is flashed again, so an old completion cannot drop the newer entry. A small CancelFlash helper cancels and forgets the entry for a given GameObject. AnimateList calls it in place of the old tweenId comparison, and AnimateLine calls it before starting a new flash so two flashes never stack on one line. I store the int id rather than the LTDescr, because LeanTween recycles descriptors, and the existing code already cancels through an id in the same way.

I considered keeping the single field and simply not flashing near completion. That would push picture logic into the colouring class, and it would still fail whenever lines are drawn quickly. I also considered cancelling every tween on the object with a cancel-by-GameObject call. Per-line tracking matches how the class already cancels by id, and it stays exact about which tween it owns.

The second weakness is in AnimateList itself. When lst.TryGetValue fails, the method simply ends. No FinalCol tween is started, so no completion callback calls AnimateList again, and the sweep dies at that connection. With five connections and the third one missing, lines one and two get FinalCol and lines three to five never do. I am adding an else branch that immediately calls AnimateList again. The cursor has probably already moved past the missing connection through CircularNext, as the existing recursion assumes. The sweep therefore continues with line four and finishes at the id == order.Count check as before. Recursion depth is bounded by order.Count, and if the last connection is the missing one, the next call returns at that check.

Things stay the same for callers. AnimateList and AnimateLine keep their signatures, CreateLine is untouched, and dlen is still aniLen / order.Count, so 1.5 over 5 still gives 0.3 per line. I am updating the header comment and the AnimateList summary to say that running flashes are tracked per line and that missing lines are skipped. I am also replacing the inline comment that described cancelling only the latest flash tween.

On edge cases: GetInstanceID still works on an object that has been destroyed, so keying by it is safe even if a picture's parent goes away mid-tween. Entries are removed either when the fade back completes or when the flash is cancelled, so the dictionary does not grow across pictures. Because the flash-to tween is cancelled before its onComplete runs, cancelling during that phase also prevents FadeBack from starting afterwards. That property held for the last line before, and it now holds for every line.

A test should draw two lines within fadeAnimLen of completing a picture and check that both end on FinalCol. Another should remove one entry from lst before the sweep and check that every other line in order still reaches FinalCol. A third should re-flash the same line mid-fade and check that only one fade back runs, and that the dictionary entry survives until the second one completes.

@@ -1,7 +1,8 @@
 /*
  * Creates the game's LineRenderer objects and colours them with LeanTween: a finished line flashes
  * and fades back, and a completed picture's lines sweep to FinalCol in turn, with id as the sweep
- * cursor reset by CreateLine.
+ * cursor reset by CreateLine. Every line's running flash is tracked so the sweep can cancel it
+ * whichever phase it is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		public float fadeAnimLen = 0.5f;
 		int id ; 
 		GameObject line;
-		LTDescr tween;
-		int tweenId;
+		// Tween id of the flash or fade back each line is running, keyed by the line's instance id.
+		Dictionary<int,int> flashTweens = new Dictionary<int,int>();
 		
 		// Use this for initialization
 		void Start () {
@@ -40,16 +41,38 @@
 		}
 		
 		void FadeBack(GameObject geo){
-			tween = LeanTween.color(geo,origonal,fadeAnimLen).setEase(LeanTweenType.easeInOutExpo);
+			int key = geo.GetInstanceID();
+			LTDescr back = LeanTween.color(geo,origonal,fadeAnimLen).setEase(LeanTweenType.easeInOutExpo);
+			int backId = back.id;
+			back.setOnComplete(()=>ForgetFlash(key,backId));
+			flashTweens[key] = backId;
 
 		}
 		void ChangeColor(Color c){
 			lineMat.color = c;
 		}
+		
+		// Drops a finished tween from flashTweens, unless a newer flash has replaced it.
+		void ForgetFlash(int key, int flashId){
+			int current;
+			if(flashTweens.TryGetValue(key,out current) && current == flashId){
+				flashTweens.Remove(key);
+			}
+		}
+		
+		void CancelFlash(GameObject geo){
+			int key = geo.GetInstanceID();
+			int running;
+			if(flashTweens.TryGetValue(key,out running)){
+				LeanTween.cancel(running);
+				flashTweens.Remove(key);
+			}
+		}
 
 		/// <summary>
 		/// Each call colours one line for aniLen / order.Count seconds, e.g. 1.5 over 5 gives 0.3,
 		/// and its completion starts the next; an empty order returns before dividing.
+		/// A connection whose line is missing from lst is skipped at once rather than ending the sweep.
 		/// </summary>
 		public void AnimateList(Dictionary<int,GameObject> lst, List<Connections> order, float aniLen){
 			
@@ -62,19 +85,22 @@
 			
 			GameObject geo = null;
 			if(lst.TryGetValue(conn.hashF,out geo)){
-				// Cancels the latest flash tween if it targets this line, so it cannot override
-				// the final colour.
-				if(tween != null && geo.GetInstanceID() == tweenId){
-					LeanTween.cancel(tween.id);
-				}
+				// Cancels whatever flash this line is still running, whether it is flashing or
+				// fading back, so neither can override the final colour.
+				CancelFlash(geo);
 				
 				LeanTween.color(geo,FinalCol,dlen).setOnComplete(()=>AnimateList(lst,order,aniLen)).setEase(LeanTweenType.easeInOutExpo);
+			}
+			else{
+				// No line for this connection; move on instead of ending the sweep here.
+				AnimateList(lst,order,aniLen);
 			}
 		}
 		
 		public void AnimateLine(GameObject g){
-			tween = LeanTween.color(g,fadeToColor,fadeAnimLen).setOnComplete(()=>FadeBack(g)).setEase(LeanTweenType.easeInOutExpo);
-			tweenId = g.GetInstanceID();
+			CancelFlash(g);
+			LTDescr flash = LeanTween.color(g,fadeToColor,fadeAnimLen).setOnComplete(()=>FadeBack(g)).setEase(LeanTweenType.easeInOutExpo);
+			flashTweens[g.GetInstanceID()] = flash.id;
 		}
 		
 	}
